The grid on the world map is meant to mark every 64 world tiles, but when zoomed out its lines slip away from those tiles, crowd together, and never say which tile they stand for. Lines should sit on true multiples of 64 at every zoom. Where they would fall closer than 48 pixels apart, the spacing should double until they do not. Players who own the gadget that prints the map position should also see tile numbers along the top and left edges whenever the grid is shown, clear of the compass and the position readout.

The grid exists so that a player can relate what is on the map to world coordinates, and the comment above DrawGridLines promises lines every 64 world tiles, fixed to the world. The code keeps that promise only when 64 tiles are a whole number of pixels. It computes the step as (int)(spacing * tilesToPixels), so the fraction is thrown away before the step is used, and everything afterwards is built on the shortened step.

Zoom 4 shows it best. There tilesToPixels is one third, so 64 tiles are 21.33 pixels and s becomes 21, which is 63 tiles. The first line is found with a modulo by s and the following ones by adding s, so what is drawn is really a 63-tile grid. Line number n lands about n tiles short of where it belongs, and the error grows with the distance from world zero, not just across the screen.

Take a view whose left edge is tile 1000 at zoom 4. The present code gets 333 % 21 = 18 and puts the first line at pixel 3, which is tile 1009. The next multiple of 64 is 1024, which should be at pixel 8. The line after that is at pixel 24, tile 1072, where 1088 is wanted. Since the size of the error depends on the zoom, the same line also shifts against the islands when the player zooms.

Fractional zooms can have the same fault. The layer that owns this window clamps a pinch value into the Zoom setter, so values between whole steps probably do occur. At zoom 1.3 a tile is 2.7 pixels, the true step is 172.8 and the used one is 172. There is also a small loss from view_rect, whose X and Y are already truncated to whole tiles, while an indoor player can stand on a half tile.

The cure is to stop stepping in pixels. I step through world tiles that are multiples of the spacing and convert each one to a pixel on its own, so rounding never carries over from one line to the next. The conversion takes the tile's distance from the view centre, scales it, truncates it and adds half the contents size. That is the same scheme the window uses for placing things relative to the player tile and the offset, so a line and an island edge on the same tile should round alike.

Keeping the pixel step but making s a double would be a smaller change, and it would fix the drift. I prefer tiles because the second half of this work needs to know which tile each line stands for. With a pixel loop I would have to recover the tile by dividing back, with rounding to worry about, whereas a tile loop simply has it.

Density is the next matter. With exact positions, zoom 4 would still draw a line about every 21 pixels, and at that distance there is no room for a number beside each one. So the spacing starts at 64 tiles and doubles while neighbours are closer than 48 pixels. At zoom 3 and closer a tile is at least one pixel, 64 tiles are at least 64 pixels, and the spacing stays 64. At zoom 4 it passes 128, which gives 42.7 pixels, and settles on 256, which gives 85.3. Doubling keeps every coarse line on a place where a fine line was, so zooming removes lines and moves none.

Working the first example through the new lines, I assume contents 300 pixels wide, so the centre is tile 1450. The first multiple of 256 at or after 1000 is 1024. Its distance from the centre is -426 tiles, which is -142 pixels, and adding 150 gives pixel 8, exactly where tile 1024 belongs. The next lines are tiles 1280, 1536 and 1792 at pixels 94, 178 and 264, and 2048 falls past the right edge and ends the sequence.

A case that is correct today must stay put. With the left edge at tile 100, zoom 2 and contents 400 wide, the present code computes 128 - 200 % 128 = 56. The new code takes tile 128 against a centre of 200, which is -144 pixels plus 200, also 56. One deliberate difference is that a line falling exactly on the left or top edge is now included, where the old start value was always at least 1. Thickness and colour keep their existing calculation.

For the numbers I follow the rule the window already has about coordinates: the tile at the view centre is printed only when the party has gadget 264. Numbered lines give away the same knowledge, so they sit behind the same check instead of appearing for everyone. They are also tied to show_FOW, because the grid pass runs only in that branch, and numbers without lines would mean nothing. The comment on show_FOW has to mention this too.

The labels cannot go into the grid pass itself. That pass runs under a blend state meant for lines over fog, while text in this window goes through the contents batch, which is open at the point where the position readout is drawn. Calling the label method there, just before the readout, keeps all the text in one batch. It does place labels above any pin that happens to sit at the very edge, and I accept that, since the readout behaves the same way.

Three things could collide with the labels. Column numbers along the top are dropped when their measured width would pass the left side of the compass image. Row numbers in the topmost 18 pixels are dropped so they do not run into the column numbers. Row numbers that would reach into the readout's row at the bottom are dropped as well. The font goes to 18 before anything is measured, because measuring at the larger size would overstate the width, and the previous size is put back afterwards so the readout keeps its own size.

When the view is wider than the world, the left edge can be negative. The old modulo then gives a negative remainder and skips a line at the left, whereas rounding up to a multiple works for negative tiles too. Such lines are numbered with negative tiles, which is truthful, so I add no special case. The loop always ends, because tilesToPixels is positive for every zoom and each step moves the pixel to the right.

A test should pin the tile-to-pixel results: pixel 56 for tile 128 in the zoom 2 case, and pixels 8, 94, 178 and 264 in the zoom 4 case. It should also check a spacing of 64 at zooms 1, 2 and 3 and of 256 at zoom 4. By eye, I would check that the numbers appear only with the gadget and the fog view on, and that they stay clear of the compass. The signature of DrawGridLines changes, but the method is private and its call in refresh changes with it, so the layer that drives Zoom, show_FOW and refresh needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrollable, zoomable world map into the window's contents bitmap. It layers islands over
- * a sea fill, optionally masked by fog-of-war chunk textures and a 64-tile grid, then adds map
+ * a sea fill, optionally masked by fog-of-war chunk textures and a grid on multiples of 64 world
+ * tiles that gets coarser when zoomed out, then adds map
  * pins, the player marker, a compass image, gadget icons and a discovery particle effect.
  * Positions are kept in world tiles: the view centre is the player's world tile plus
  * Offset_x_t/Offset_y_t, and each draw scales the tile distance from that centre by tilesToPixels
@@ -64,6 +65,19 @@
         public double pixelsToTiles;
         double pl_scale;
         /// <summary>
+        /// Finest distance between grid lines, in world tiles.
+        /// </summary>
+        const int grid_base_spacing_t = 64;
+        /// <summary>
+        /// Grid lines closer together than this many pixels make the grid switch to a coarser
+        /// spacing.
+        /// </summary>
+        const int grid_min_spacing_px = 48;
+        /// <summary>
+        /// Font size of the tile numbers written next to the grid lines.
+        /// </summary>
+        const int grid_label_size = 18;
+        /// <summary>
         /// Clamping bounds for the offsets, recomputed only when Zoom changes value, so they
         /// reflect the player position at that moment.
         /// </summary>
@@ -82,7 +96,8 @@
         /// </summary>
         public bool need_refresh;
         /// <summary>
-        /// When false, refresh skips the fog and grid passes and draws the active islands unmasked.
+        /// When false, refresh skips the fog and grid passes, leaves out the grid's tile numbers
+        /// and draws the active islands unmasked.
         /// </summary>
         public bool show_FOW = true;
         /// <summary>
@@ -279,7 +294,7 @@
 
                     Graphics.SpriteBatch.Begin(SpriteSortMode.Deferred,
                         GraphicStates.lines_cancelling_blendstate);
-                    DrawGridLines(view_rect_t);
+                    DrawGridLines(pl_x_t + _offset_x_t, pl_y_t + _offset_y_t);
                     Graphics.SpriteBatch.End();
                 }
 
@@ -404,11 +419,15 @@
                 float a, b;
                 GameLogic.world.change_reference_system(GameLogic.island.island_id,
                     player.x, player.y, -1, out a, out b);
-                // With this gadget the world tile at the view centre is printed in the bottom-left
-                // corner.
+                // With this gadget the grid lines are numbered and the world tile at the view
+                // centre is printed in the bottom-left corner.
                 bool has_gadget = party.has_gadget_item(264);
                 if (has_gadget)
                 {
+                    // Without fog there is no grid, so there is nothing to number.
+                    if (show_FOW)
+                        DrawGridLabels(pl_x_t + _offset_x_t, pl_y_t + _offset_y_t,
+                            contents.width - windstar.width);
                     var center_x_t = left_t + contents.width / 2 * pixelsToTiles;
                     var center_y_t = top_t + contents.height / 2 * pixelsToTiles;
                     draw_text_ex(2, contents.height - contents.font.size,
@@ -474,34 +493,80 @@
         void DrawCurrentViewRect() {
         }
         /// <summary>
-        /// Draws lines every 64 world tiles so the grid stays fixed to the world while the view
-        /// scrolls.
-        /// </summary>
-        void DrawGridLines(Rectangle view_rect)
+        /// Converts a world tile on one axis to a contents pixel, given the world tile at the
+        /// view centre and the contents size on that axis.
+        /// </summary>
+        int TileToPixel(int tile, double centre_t, int size_px)
         {
-            int spacing = 64;
-            int s = (int)(spacing * tilesToPixels);
+            return (int)((tile - centre_t) * tilesToPixels) + size_px / 2;
+        }
+        /// <summary>
+        /// Lists the world tiles on one axis that carry a visible grid line. They are multiples of
+        /// the base spacing, doubled until neighbouring lines are far enough apart on screen.
+        /// </summary>
+        IEnumerable<int> GridTiles(double centre_t, int size_px)
+        {
+            // Zoom 3 and closer keep 64 tiles; zoom 4 ends up at 256 tiles, about 85 pixels.
+            int spacing = grid_base_spacing_t;
+            while (spacing * tilesToPixels < grid_min_spacing_px)
+                spacing *= 2;
+            double first_t = centre_t - size_px / 2 * pixelsToTiles;
+            int tile = (int)Math.Ceiling(first_t / spacing) * spacing;
+            while (TileToPixel(tile, centre_t, size_px) < size_px)
+            {
+                yield return tile;
+                tile += spacing;
+            }
+        }
+        /// <summary>
+        /// Draws the grid lines. Each one is placed from its own world tile, so the grid stays
+        /// fixed to the world at every zoom and rounding does not add up.
+        /// </summary>
+        void DrawGridLines(double centre_x_t, double centre_y_t)
+        {
             // Line thickness is 4/zoom pixels with a floor of 1, so 2 at zoom 2 and 1 at zoom 4.
             double th = Math.Max(1, 4 / _zoom);
             PELRILOR.Base.Color c = get_ui_color(4);
-            // First line position: at 2 pixels per tile s is 128, and a view starting at tile 100
-            // gives 128 - 200 % 128 = 56, which lands on world tile 128.
-            int x = s - (int)(view_rect.X * tilesToPixels) % s;
-            while (x < contents.width)
-            {
+            foreach (int tile in GridTiles(centre_x_t, contents.width))
+            {
+                int x = TileToPixel(tile, centre_x_t, contents.width);
                 Graphics.SpriteBatch.Draw(Graphics.mono,
                     new Rectangle((int)(x - th / 2), 0, (int)th, contents.height),
                     (Color)c);
-                x += s;
-            }
-            int y = s - (int)(view_rect.Y * tilesToPixels) % s;
-            while (y < contents.height)
-            {
+            }
+            foreach (int tile in GridTiles(centre_y_t, contents.height))
+            {
+                int y = TileToPixel(tile, centre_y_t, contents.height);
                 Graphics.SpriteBatch.Draw(Graphics.mono,
                     new Rectangle(0, (int)(y - th / 2), contents.width, (int)th),
                     (Color)c);
-                y += s;
-            }
+            }
+        }
+        /// <summary>
+        /// Writes the world tile of each grid line along the top and left edges. Column numbers
+        /// end before right_px, which keeps them clear of the compass image.
+        /// </summary>
+        void DrawGridLabels(double centre_x_t, double centre_y_t, int right_px)
+        {
+            var previous_size = contents.font.size;
+            // The bottom text row is reserved for the position readout.
+            var bottom_px = contents.height - previous_size;
+            contents.font.size = grid_label_size;
+            foreach (int tile in GridTiles(centre_x_t, contents.width))
+            {
+                string label = tile.ToString();
+                int x = TileToPixel(tile, centre_x_t, contents.width) + 3;
+                if (x + measure_text_ex(label).max_x <= right_px)
+                    draw_text_ex(x, 0, label);
+            }
+            foreach (int tile in GridTiles(centre_y_t, contents.height))
+            {
+                int y = TileToPixel(tile, centre_y_t, contents.height) + 1;
+                // The top strip already holds the column numbers.
+                if (y >= grid_label_size && y + grid_label_size <= bottom_px)
+                    draw_text_ex(2, y, tile.ToString());
+            }
+            contents.font.size = previous_size;
         }
         /// <summary>
         /// Fog is stored as 256-tile square chunks indexed from fogofwar_min_p, and each chunk is
